Searching KND items with a query that contains only spaces still counts as a search today. The blank text goes to the service as a filter, both for the paged list and for the dates, although the user has entered nothing to look for. Stray spaces around a real query are sent along too.

A query with no visible text should behave as if no query had been given. Any other query should be sent without the whitespace at its ends, while spacing between words stays as typed. The list and the dates must treat the same text the same way.

Both GetList and GetKndDates decide whether to send the q parameter with string.IsNullOrEmpty. That check catches null and the empty string and nothing else. The comment in GetList even says that a query made only of spaces is still sent, and the one in GetKndDates says it follows the same rule. So a user who taps the space bar in a search field ends up with a filter that means nothing.

How the service reads a blank q is something I can't settle from this code. It may ignore it, or it may match it literally and return an empty or oddly narrowed result. Neither is worth relying on, because the summary on GetList promises that only the filters that are given are sent, and a blank query is not a filter anyone has given. The sound outcome is that q is absent, exactly as it is for null.

Whitespace at the ends of a real query belongs to the same problem. Mobile keyboards commonly leave a space after a completed word, and pasted text can bring a line break with it. Today the value is passed on untouched, so the same word with and without a trailing space makes two different requests. If responses are cached by their parameters, which is probable given the force-update option but still has to be checked, those would also be two separate entries. Trimming the value at the moment it is added removes that difference.

Take GetList with a page size of 20 and a searchQuery of three spaces. Under the present condition the string is not empty, so a q parameter whose value is those three spaces is added. With the new rule nothing is added for the query, and the call carries the same parameters as one with a null query. Now take " fire safety " with a space at each end. Today q holds all of it, including both outer spaces; afterwards q is "fire safety", and the space between the two words survives.

I could swap the condition for IsNullOrWhiteSpace and add Trim in each method, but that leaves two copies of a rule that has just become more than a single check. The dates and the list are both searched with the same kind of text, so a later adjustment to one copy alone would let them disagree about which items match. One private static helper, AddSearchQuery, which takes the parameter list and the raw query, keeps the decision in one place and needs nothing from the instance. Asking callers to clean up the text first would be weaker, since every screen would have to remember it.

I want to limit how far the cleaning goes. Collapsing repeated spaces inside a query, or changing its case, would alter what the user typed in ways the service may care about, so inner text stays as it is. IsNullOrWhiteSpace and Trim agree on what whitespace is, including tabs, line breaks and the no-break space, so once the check has passed, the trimmed value can't be empty. Throwing on a blank query would be wrong as well, because clearing a search box is ordinary use.

Nothing about the shape of the calls has to move. The signatures keep their optional searchQuery, the helper is private, and the application's registration of the provider as the IKndContentProvider singleton compiles as before. In both methods q is still added at the same point among the parameters, under the same name and with the same GetOrPost type. A query that has no outer whitespace produces the same value as now. The comments that describe the old rule become false, though, so they have to be rewritten along with it.

Tests should pin down null, the empty string, a run of spaces and a tab with a line break, all of which must yield no q in either method. A padded query should yield the trimmed text, one with two spaces between words should keep both, and a plain one should arrive unchanged. Since the request objects are created inside the methods, checking this probably means observing the outgoing request, for example against a local stub server.

@@ -35,7 +35,8 @@
 
         /// <summary>
         /// Filters are optional. Only the ones that are given are sent, except pageSize, which is
-        /// always sent.
+        /// always sent. A search query made only of whitespace counts as not given, and whitespace
+        /// at either end of a query is dropped.
         /// </summary>
         public async Task<BaseServiceResponse<KndListResponse>> GetList(int pageSize, int? page, KndType? type = null,
             int? month = null, int? year = null, KndInspStatus? status = null, string searchQuery = null, bool forceUpdate = false)
@@ -62,10 +63,8 @@
             if (type != null)
                 parameters.Add(new Parameter { Name = "type", Value = type.ToString().ToLower(), Type = ParameterType.GetOrPost });
 
-            // A null search query and an empty one are both left out. A query made only of spaces
-            // is still sent.
-            if (!string.IsNullOrEmpty(searchQuery))
-                parameters.Add(new Parameter { Name = "q", Value = searchQuery, Type = ParameterType.GetOrPost });
+            // A query without any visible text adds no q parameter, so it does not act as a filter.
+            AddSearchQuery(parameters, searchQuery);
 
 
             // Builds the date filter. Year 2020 alone gives "2020". Year 2020 with month 5 gives
@@ -142,6 +141,10 @@
             }
         }
 
+        /// <summary>
+        /// The search query is optional and is read in the same way as in GetList, so the dates
+        /// and the list are always searched with the same text.
+        /// </summary>
         public async Task<BaseServiceResponse<List<KndDateItemResponse>>> GetKndDates(KndType? type = null, string searchQuery = null)
         {
             var request = new GetKndDatesRequest();
@@ -152,9 +155,8 @@
                 new Parameter { Name = "type", Value = type?.ToString().ToLower(), Type = ParameterType.GetOrPost}
             };
 
-            // This is the same rule as in GetList: a null or empty query adds no q parameter.
-            if (!string.IsNullOrEmpty(searchQuery))
-                parameters.Add(new Parameter { Name = "q", Value = searchQuery, Type = ParameterType.GetOrPost });
+            // This is the same rule as in GetList: a query without visible text adds no q parameter.
+            AddSearchQuery(parameters, searchQuery);
 
             var data = await request.Execute(parameters.ToArray());
 
@@ -196,5 +198,25 @@
             var data = await request.Execute();
             return data;
         }
+
+        /// <summary>
+        /// Adds the search query as the q parameter. A null, empty or whitespace-only query adds
+        /// nothing. Any other query is sent without its leading and trailing whitespace.
+        /// </summary>
+        private static void AddSearchQuery(List<Parameter> parameters, string searchQuery)
+        {
+            // Besides spaces this covers tabs, line breaks and no-break spaces, which can come
+            // with pasted text.
+            if (string.IsNullOrWhiteSpace(searchQuery))
+                return;
+
+            // Whitespace inside the query is kept, because it separates the words of the search.
+            parameters.Add(new Parameter
+            {
+                Name = "q",
+                Value = searchQuery.Trim(),
+                Type = ParameterType.GetOrPost
+            });
+        }
     }
 }
